Popups can stack on top of each other. Each request for the game-over popup, the save-me popup or the character selection screen creates a new copy, even when one is already on screen. A double tap on the character button, or a second game-over request, leaves two overlapping popups. A late save-me request can land on top of game over. Starting play can leave a menu popup over the running game.

Only one popup should be on screen at a time. Asking again for the popup already showing should keep it. Once game over is up, save-me should not appear. Starting play should clear any open popup.

Right now the three popup methods, ShowGameOverPopup, ShowSaveMePopup and PlayerSelectionScreen, each do nothing but Instantiate their prefab at Vector3.zero with Quaternion.identity. ShowGameOverPopup also switches gameplayHud off first. None of them keeps a reference to what it creates, so the class has no idea whether a popup is already showing or which one it is. Each call adds one more object to the scene.

That goes wrong in a few concrete ways. GameManager reaches the game-over popup through Invoke with a one-second delay. If the game-over path runs twice before that delay ends, two invokes are queued and two game-over popups appear, one exactly on top of the other. The character selection screen opens through PlayerSelectionScreen. Tapping its button twice stacks two screens, and closing the top one shows what looks like the same screen again. A save-me popup that arrives after the game-over popup covers the final screen and offers a continue that no longer makes sense.

What I want is a single owner for the popup layer. This class already creates all three popups, so it is the natural place to remember the current one. I'll keep two private fields: the instance on screen, and the prefab it came from. All three internal methods keep their names and signatures, because GameManager and other scripts call them by name through Invoke. Only their bodies change, and they go through one private helper that opens a popup.

The helper follows a simple rule. If the requested prefab is the one already showing, it returns the existing instance and creates nothing. Otherwise it closes whatever is open, instantiates the new prefab and records both the instance and the prefab. A separate internal method closes the current popup: it destroys the instance if it still exists and clears both fields. I'll also add a read-only IsPopupOpen property, so other scripts can ask before acting. Nothing calls it yet.

The popups close themselves, and I need a way to notice that. The popup scripts probably destroy their own gameObject when a button is pressed, and they do not report back to this class. I don't want to add a callback that every popup script would have to remember to call. Unity's overloaded equality already covers this case: a GameObject reference whose object has been destroyed compares equal to null. So "currentPopup != null" is a reliable test for whether the popup is still on screen, even after it removed itself. Thanks to that, the tracking stays correct without changing any other script.

I could hand the popup scripts a reference back to this class, or give them a shared base class that unregisters itself. Both approaches touch files outside this one for no real gain, since the null check already answers the only question I need. Another option is to search the scene for existing popups before each Instantiate. That depends on names or tags I can't rely on, so I'm not taking it.

For the save-me popup, ShowSaveMePopup returns early when the game-over popup is the one showing. Game over is the end state, so a late save-me request has nothing left to save and should not cover the final screen. The opposite order is different. If game over arrives while save-me is still up, the helper closes save-me and shows game over, which is the right result.

StartButtonClicked will call the close method before it switches the HUD on. Any menu popup still open, such as the character selection screen, then goes away when play begins instead of sitting over the game. After a restart, Start calls StartButtonClicked straight away. At that point the scene has just reloaded and no popup exists, so the close does nothing.

The reload paths themselves need no change. MainMenuButtonClicked and RestartButtonClicked reload the level, which destroys every scene object, popups included. The new fields are ordinary instance fields, so the fresh instance that Awake assigns to the static instance starts with both of them null. Only static fields such as isRestarted survive the reload, and I'm adding nothing static.

Here are two examples with values. Suppose ShowGameOverPopup runs twice. Today that gives two game-over objects and gameplayHud off. After the change, the first call instantiates one popup and records gameOverPopup as the current prefab. The second call sees that the same prefab is still alive, returns it, and creates nothing. The result is one popup and the HUD still off. Second example: ShowSaveMePopup is called while the game-over popup is up. Today a save-me popup appears on top of it. After the change the call returns early and only the game-over popup remains.

Destroy is deferred until the end of the frame. When one popup replaces another, the old one is still alive during that frame, so for that one frame both exist. They do not overlap visibly, and the old one is gone before the next frame renders, so I accept this. Instantiate may return a plain Object depending on the overload the engine picks. I cast the result to GameObject explicitly, which works in either case.

The popup prefabs may run their own setup in Awake or Start when they are instantiated. That still happens exactly once per real open. Only duplicate requests are swallowed now, and those previously ran the setup a second time on a second copy. Callers that Invoke these methods by string keep working, because the names and the parameterless signatures stay as they are.

A test should open the character selection screen twice and check that only one instance exists and IsPopupOpen is true. It should then destroy that instance from outside, step a frame, and check that IsPopupOpen turns false and that a new request opens a fresh screen. A second case should show game over, then request save-me, and check that the game-over instance is still the current one. A third should open the character screen, press start through the existing "press GamePlayGUI StartButtonClicked" route, and check that no popup is left open.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public static bool isRestarted =false;					// Check for restart
 	public TextMesh missionText;							// Mission Text 
+	
+	private GameObject currentPopup =null;					// Popup instance currently on screen, if any
+	private GameObject currentPopupPrefab =null;			// Prefab that the current popup was made from
 	
 	void Awake()
 	{
@@ -69,6 +72,9 @@
 	// Plaing the game, 
 	internal void StartButtonClicked()
 	{
+		// A menu popup such as the character screen must not stay on top of the running game.
+		CloseCurrentPopup();
+		
 		gameplayHud.SetActive(true);
 		MainMenuEffect.instance.ShowEffect();
 		MainMenuEffect.instance.midPart.gameObject.SetActive(false);
@@ -109,17 +115,21 @@
 	internal void ShowGameOverPopup()
 	{
 		gameplayHud.SetActive(false);
-		Instantiate(gameOverPopup, Vector3.zero, Quaternion.identity);
+		OpenPopup(gameOverPopup);
 	}
 	
 	internal void ShowSaveMePopup()
 	{
-		Instantiate(saveMePopup, Vector3.zero, Quaternion.identity);
+		// Once the game over popup is up there is nothing left to save.
+		if(IsShowing(gameOverPopup))
+			return;
+		
+		OpenPopup(saveMePopup);
 	}
 	
 	internal void PlayerSelectionScreen()
 	{
-		Instantiate(playerSelectionScreen, Vector3.zero, Quaternion.identity);
+		OpenPopup(playerSelectionScreen);
 	}
 	
 	internal void addRemovePurchased()				// purchase ad removal pack
@@ -142,4 +152,43 @@
         InAppController.instance.InitiateRestoreProduct();
 
     }
+	
+	// Popup handling: only one popup is on screen at a time.
+	
+	/// <summary>
+	/// True while a popup opened by this GUI is still on screen. A popup that destroyed
+	/// itself compares equal to null, so this also turns false when the popup closes on its own.
+	/// </summary>
+	internal bool IsPopupOpen
+	{
+		get { return currentPopup != null; }
+	}
+	
+	private bool IsShowing(GameObject prefab)
+	{
+		return currentPopup != null && currentPopupPrefab == prefab;
+	}
+	
+	private GameObject OpenPopup(GameObject prefab)
+	{
+		// Asking again for the popup already on screen keeps the one that is there.
+		if(IsShowing(prefab))
+			return currentPopup;
+		
+		CloseCurrentPopup();
+		
+		currentPopup = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		currentPopupPrefab = prefab;
+		return currentPopup;
+	}
+	
+	internal void CloseCurrentPopup()
+	{
+		// A popup that already destroyed itself compares equal to null here.
+		if(currentPopup != null)
+			Destroy(currentPopup);
+		
+		currentPopup = null;
+		currentPopupPrefab = null;
+	}
 }
